A player can ride a mount, but getting on or off one is not an operation of its own. Callers flip the public onMount flag and set mountModel by hand, and nothing moves the animation along with it. A rider who was walking keeps the unmounted walk underneath, the mount starts still until the next walk call, and a dying player who is mounted or dismounted keeps the wrong death pose. The player model should offer a proper way to mount and dismount that hands the current walk and death state across. Setting the fields directly must keep working as it does now.

Today the mounted behaviour of PlayerModel depends on two public fields, onMount and mountModel. Each of the overrides setIdle, setWalking, attack, hurt and setDying checks onMount when it is called and sends the call either to the Drive acts and the mount or to the base model. Nothing runs at the moment the flag changes, so whatever the animator was doing just before is still playing afterwards, and that is where the trouble is.

Take a player who is walking unmounted: setWalking(true) went to base.setWalking(true). If the caller now sets onMount = true and assigns a mount, the rider's base walk state is still true, no Drive act starts, and the mount's own walking stays false until something calls setWalking again. That next call goes only to mountModel, because the mounted branch of setWalking leaves the rider's walk state alone on purpose. So the rider's base walk is never switched off while mounted. Going the other way has the mirror problem. After clearing onMount, the mount keeps walking if it was walking, and the rider stays in "Drive" or "DriveWorship" until some unrelated call replaces it.

Death makes this worse. The mounted branch of setDying sets isDying and plays keyActDriveDie, while the unmounted branch defers to base.setDying. If a player dies while mounted and is then taken off, isDying stays true but the pose is still the Drive one, and nothing puts the base death act in its place.

What I want are two methods on PlayerModel that own the transition: one to get on a given mount and one to get off. The fields stay public and keep their meaning, because tests set model.onMount = true and model.mountModel = mount directly and then expect attack() to play "DriveAttack" and isAttacking() to report it. Those paths must not change. The new methods sit next to the fields as the recommended way in, and they are not a replacement.

The transition needs the walk state that was last asked for, and the class does not keep it today. setWalking passes val straight through. So I add a private _walking field and record val at the top of setWalking before either branch runs. This is invisible to callers. Player still calls model.setWalking(false) and model.setWalking(true) exactly as before, and the value still goes to the same place. I also extend the comment in that branch to say the requested state is kept for mounting and dismounting, so it stays accurate.

Getting on, which I call rideMount(target), works like this. A null target is rejected with Debug.LogError and an early return, the same way dropCube reports a missing prefab, because a mounted rider with a null mountModel would throw on the next setWalking or hurt. If the player is already on this exact mount, nothing happens. If the player is on a different mount, the old mount is told to stop walking so it does not keep walking after it is left. If the player was not mounted, base.setWalking(false) stops the rider's own walk. Calling base directly matters here: the override would hand the value to the mount once onMount is set, and before that it would overwrite _walking. Then the fields are set, the new mount receives the stored walk state, and the rider plays keyActDriveDie if isDying is set, otherwise setIdle(), which now picks "Drive".

Getting off, dismount(), does nothing unless onMount is set. Otherwise it stops the mount walking if there is one, clears onMount, and drops the mountModel reference. The mount object itself belongs to whoever created it and is not destroyed here. If isDying is set it calls base.setDying(true) so the base death act replaces "DriveWorship". If not, it calls base.setIdle() and then base.setWalking(_walking), so a player who was moving keeps moving on foot. I call base here rather than the overrides so the code does not depend on the exact moment onMount is cleared, even though at that point the overrides would go the same way.

I considered making onMount a property with a setter that runs the transition. Tests assign the field, and any serialized scene data probably stores it as a field too. Turning it into a property would change how Unity serializes it and tie a side effect to a plain assignment that today has none. I also considered putting the logic into setIdle, so it would notice a changed flag. That would still leave the mount's walk and the death pose unhandled, and setIdle has no idea which way the switch went.

Edge cases. Calling rideMount twice with the same mount does nothing, so it does not restart "Drive" in the middle of an attack. Calling dismount while unmounted does nothing. Switching straight from one mount to another stops the old mount and does not touch the rider's base walk, which was already switched off when the first mount began. If a caller set onMount by hand and left mountModel null, the null check on the old mount in both methods avoids a throw. A player who dies mounted and is later revived through setDying(false) still lands in setIdle, so that path is unchanged.

Two examples with values. Walking player, unmounted, calls rideMount(m). Under the present lines the same intent, setting the fields by hand, leaves the rider's base walk true, m not walking, and no act played. Under the new lines base.setWalking(false) runs, m.setWalking(true) runs, and playAct("Drive") runs. A dying mounted player calls dismount(). Under the present lines clearing the flag by hand leaves "DriveWorship" playing. Under the new lines the mount is stopped, mountModel becomes null, and base.setDying(true) plays the base death act.

A test should pin down the following. After setWalking(true) and then rideMount(mount), the mount reports walking and the animator state is "Drive". After dismount(), onMount is false, mountModel is null and the mount has stopped walking. A dying player switches between "DriveWorship" and the base death state in both directions. The existing checks that set the fields directly and expect "DriveAttack" must keep passing unchanged. The file's header comment also needs a line about the two new entry points, so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Extends Model so a player can ride a mount. While onMount is set, idle, attack, hurt and death
  * use the Drive animation names, and walking is handed to mountModel. When onMount is not set,
- * each of these calls falls back to the base model. playActEffect maps the Drive names back to the
+ * each of these calls falls back to the base model. rideMount and dismount switch between the two
+ * and carry the current walk and death state across. playActEffect maps the Drive names back to the
  * base act names so riding reuses the same effects. getAttackPreDelay gives a timing for each
  * character model.
  */
@@ -23,6 +24,11 @@
 
 	public bool onMount = false;
 	public MountModel mountModel;
+
+	/// <summary>
+	/// The last walk state requested through setWalking, so it can move between rider and mount.
+	/// </summary>
+	private bool _walking = false;
 
 	public PlayerModel()
 	{
@@ -137,6 +143,77 @@
 		Destroy (effectObj, 3f);
 	}
 
+	/// <summary>
+	/// Puts the player on the given mount. The rider's own walk stops, the mount takes over the
+	/// current walk state, and the rider switches to the mounted idle or death act.
+	/// </summary>
+	public void rideMount(MountModel target)
+	{
+		if (null == target)
+		{
+			Debug.LogError("mount model is null");
+			return;
+		}
+
+		if (onMount)
+		{
+			if (target == mountModel)
+			{
+				return;
+			}
+			if (null != mountModel)
+			{
+				mountModel.setWalking(false);
+			}
+		}
+		else
+		{
+			base.setWalking(false);
+		}
+
+		mountModel = target;
+		onMount = true;
+		mountModel.setWalking(_walking);
+
+		if (isDying)
+		{
+			playAct(keyActDriveDie);
+		}
+		else
+		{
+			setIdle();
+		}
+	}
+
+	/// <summary>
+	/// Takes the player off the mount. The mount stops walking and is released, and the rider
+	/// resumes the current walk state itself or returns to the unmounted death act.
+	/// </summary>
+	public void dismount()
+	{
+		if (!onMount)
+		{
+			return;
+		}
+
+		if (null != mountModel)
+		{
+			mountModel.setWalking(false);
+		}
+		onMount = false;
+		mountModel = null;
+
+		if (isDying)
+		{
+			base.setDying(true);
+		}
+		else
+		{
+			base.setIdle();
+			base.setWalking(_walking);
+		}
+	}
+
 	public override void setIdle()
 	{
 		if(onMount)
@@ -151,10 +228,11 @@
 
 	public override void setWalking(bool val)
 	{
+		_walking = val;
 		if(onMount)
 		{
 			// While mounted, the rider's own walk state is left alone and the mount animates the
-			// movement.
+			// movement. The requested state is kept so mounting or dismounting can hand it over.
 			mountModel.setWalking(val);
 		}
 		else
